Each Set method in the settings service spells out the same routine by hand: read the configuration, change a value, write it back, raise ConfigChanged. With twenty-five copies, the one line that matters in each is buried, and a new setter that forgets the write or the notification would look almost right. The routine should be stated once, so that each setter shows only what it changes. Method names, signatures, what is stored, when ConfigChanged fires and how failures behave must all stay exactly as they are for callers.

Every Set method here has the same body. It calls ReadConfig, assigns something on the returned model, calls WriteConfig with that model and then invokes ConfigChanged. Eleven of them take a bool, ten take a list of event property types, and four more cover the camera maps, the client port and two groups of connection details. That makes twenty-five copies of one routine, and in most of them only a single line differs from the neighbours.

The cost is mostly in reading and extending. To check that SetIsSpeedAlarmEventEnabled touches the right member, I have to pick one assignment out of four statements. To check that all the setters notify, I have to look at every one of them. A new setter made by copying a neighbour could lose its WriteConfig call or its ConfigChanged call and still compile, and nothing in its shape would stand out.

The existing comment already treats this as one pattern. It sits above the first setter, yet it speaks for all of them, explaining that ConfigChanged still fires when a change is dropped and that of two simultaneous calls the second write wins. Those are properties of the routine, not of SetIsAuthorizedEventEnabled. The code has no single place that the comment can describe, and that is the awkwardness I want to remove.

So I introduce one private method, UpdateConfig, which takes an Action over PelrarixSettingsModel. It reads the model, hands it to the action, writes the model and raises the event, in the same order as today. I place it directly under the comment, which then documents the method that really carries the behaviour. Action lives in System, and ReadConfig, WriteConfig and ConfigChanged are already used in these very lines, so nothing else has to be brought in.

Most setters then become a single expression. SetClientPort, for instance, passes a lambda that assigns port to settings.ClientPort. I keep the parameter name settings in each lambda, so the assignment reads as it does now and a search for a given member still finds a familiar line. The two setters that fill several members use a lambda with a block body, with their assignments in the present order.

I considered sharing only the tail, a small method that writes the model and raises the event. It would be a smaller step, but each setter would still open with its own ReadConfig call and hold a local variable, leaving three statements where one is enough. It would also let someone pass in a model obtained long before. Keeping the read and the write inside the same method makes the pairing hard to get wrong.

Going the other way, one generic setter that finds a member by name through reflection would be shorter still per call, but it gives up compile-time checking of the member and its type. A lambda keeps both: assigning a list to a bool member fails to build, just as it does today. The public methods themselves have to stay as they are, since clients of the service probably call each of them by name.

Take SetClientPort(8080) as a first example. At present it reads the model, sets ClientPort to 8080, passes that model to WriteConfig and invokes ConfigChanged. Afterwards UpdateConfig reads the model, the lambda sets ClientPort to 8080, the same object goes to WriteConfig and ConfigChanged is invoked. The number of reads, writes and notifications is one each in both cases, and the order is the same.

The second example is a failure: the setter that takes a server object, called with null. Today ReadConfig runs first, then reading server.Address throws a NullReferenceException, so neither WriteConfig nor the event is reached. With the lambda, ReadConfig still runs first, the exception comes from inside the action, and UpdateConfig does not catch it. It passes through to the caller with nothing written and nothing raised. Only the stack trace gains a frame or two.

The order matters for the secrets as well. Encrypt is called on the ApiKey and on the Password between the read and the write, after the plain members have been assigned. I leave those calls inside the lambdas instead of computing the values beforehand, because that keeps the evaluation order identical, and what is stored in each member is the same Encrypt result as now.

The result of WriteConfig is ignored in every setter today, and UpdateConfig ignores it too. It is tempting to raise the event only after a successful write, now that this would be a change in one spot, but handlers would then see different behaviour, and the comment states the present behaviour on purpose. The same goes for simultaneous calls: a lock around the routine would alter how the service behaves under load. Both are separate decisions, and both become easier to take once there is one place to take them.

UpdateConfig always writes and always notifies, and that suits all twenty-five methods because none of them has a condition around its write. Code that saves only when it has found something to change should not be pushed through it, since it would start writing and notifying in cases where it now stays quiet. Any such method probably belongs outside this work, and I leave it alone.

The delegates have a small price. Each lambda captures the method's argument, so a call allocates a closure and a delegate. Next to the ReadConfig and WriteConfig work done in the same call that is negligible. The captured arguments are never reassigned, and the action runs before UpdateConfig returns, so there is no question of a lambda seeing a later value.

A test should pin down what callers depend on. For each setter, calling it and then the matching getter should give back the value passed, with the other settings untouched, which would also catch a lambda that assigns the wrong member. A subscriber to ConfigChanged should be called exactly once per call. One more case should pass a null server and expect the exception, no event and an unchanged file. All of these should hold equally for the present code, which makes them a fair check that only the form has changed.

@@ -357,92 +357,67 @@
         /// is dropped, yet ConfigChanged still fires. Two calls running at the same time each write
         /// their own copy, so the second write wins.
         /// </summary>
-        public void SetIsAuthorizedEventEnabled(bool isEnabled)
+        private void UpdateConfig(Action<PelrarixSettingsModel> change)
         {
             var settings = ReadConfig();
-            settings.IsAuthorizedEventEnabled = isEnabled;
+            change(settings);
             WriteConfig(settings);
             ConfigChanged?.Invoke();
         }
 
+        public void SetIsAuthorizedEventEnabled(bool isEnabled)
+        {
+            UpdateConfig(settings => settings.IsAuthorizedEventEnabled = isEnabled);
+        }
+
         public void SetIsNotAuthorizedEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsNotAuthorizedEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsNotAuthorizedEventEnabled = isEnabled);
         }
 
         public void SetIsBlacklistAlarmEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsBlacklistAlarmEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsBlacklistAlarmEventEnabled = isEnabled);
         }
 
         public void SetIsKamikazeAlarmEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsKamikazeAlarmEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsKamikazeAlarmEventEnabled = isEnabled);
         }
 
         public void SetIsSpeedAlarmEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsSpeedAlarmEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsSpeedAlarmEventEnabled = isEnabled);
         }
 
         public void SetIsProwlingAlarmEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsProwlingAlarmEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsProwlingAlarmEventEnabled = isEnabled);
         }
 
         public void SetIsTimeInZoneAlarmEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsTimeInZoneAlarmEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsTimeInZoneAlarmEventEnabled = isEnabled);
         }
 
         public void SetIsAdrAlarmEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsAdrAlarmEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsAdrAlarmEventEnabled = isEnabled);
         }
 
         public void SetIsCapacityAlarmEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsCapacityAlarmEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsCapacityAlarmEventEnabled = isEnabled);
         }
 
         public void SetIsPlateDetectedEventEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsPlateDetectedEventEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsPlateDetectedEventEnabled = isEnabled);
         }
 
         public void SetIsConnectionEventsEnabled(bool isEnabled)
         {
-            var settings = ReadConfig();
-            settings.IsConnectionEventsEnabled = isEnabled;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.IsConnectionEventsEnabled = isEnabled);
         }
 
         public CameraMapModelCollection GetCameraMaps()
@@ -455,10 +430,7 @@
         /// </summary>
         public void SetCameraMaps(CameraMapModelCollection maps)
         {
-            var settings = ReadConfig();
-            settings.CameraMaps = maps;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.CameraMaps = maps);
         }
 
         /// <summary>
@@ -509,11 +481,11 @@
         /// </summary>
         public void SetPelrarixServer(PelrarixServerModel server)
         {
-            var settings = ReadConfig();
-            settings.PelrarixAddress = server.Address;
-            settings.PelrarixApiKey = Encrypt(server.ApiKey);
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings =>
+            {
+                settings.PelrarixAddress = server.Address;
+                settings.PelrarixApiKey = Encrypt(server.ApiKey);
+            });
         }
 
         /// <summary>
@@ -538,13 +510,13 @@
         /// </summary>
         public void SetVxSettings(VxInfo info)
         {
-            var settings = ReadConfig();
-            settings.VideoXpertHost = info.Host;
-            settings.VideoXpertPort = info.Port;
-            settings.VideoXpertUser = info.Username;
-            settings.VideoXpertPassword = Encrypt(info.Password);
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings =>
+            {
+                settings.VideoXpertHost = info.Host;
+                settings.VideoXpertPort = info.Port;
+                settings.VideoXpertUser = info.Username;
+                settings.VideoXpertPassword = Encrypt(info.Password);
+            });
         }
 
         public int GetClientPort()
@@ -554,10 +526,7 @@
 
         public void SetClientPort(int port)
         {
-            var settings = ReadConfig();
-            settings.ClientPort = port;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.ClientPort = port);
         }
 
         /// <summary>
@@ -616,82 +585,52 @@
 
         public void SetAuthorizedEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.AuthorizedEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.AuthorizedEventProperties = properties);
         }
 
         public void SetNotAuthorizedEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.NotAuthorizedEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.NotAuthorizedEventProperties = properties);
         }
 
         public void SetBlacklistAlarmEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.BlacklistAlarmEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.BlacklistAlarmEventProperties = properties);
         }
 
         public void SetKamikazeAlarmEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.KamikazeAlarmEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.KamikazeAlarmEventProperties = properties);
         }
 
         public void SetSpeedAlarmEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.SpeedAlarmEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.SpeedAlarmEventProperties = properties);
         }
 
         public void SetProwlingAlarmEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.ProwlingAlarmEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.ProwlingAlarmEventProperties = properties);
         }
 
         public void SetTimeInZoneAlarmEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.TimeInZoneAlarmEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.TimeInZoneAlarmEventProperties = properties);
         }
 
         public void SetAdrAlarmEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.AdrAlarmEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.AdrAlarmEventProperties = properties);
         }
 
         public void SetPlateDetectedEventProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.PlateDetectedEventProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.PlateDetectedEventProperties = properties);
         }
 
         public void SetConnectionEventsProperties(List<Const.EventPropertyTypes> properties)
         {
-            var settings = ReadConfig();
-            settings.ConnectionEventsProperties = properties;
-            WriteConfig(settings);
-            ConfigChanged?.Invoke();
+            UpdateConfig(settings => settings.ConnectionEventsProperties = properties);
         }
 
         /// <summary>
